Console texts get lost when every console label is still animating. Each refresh tick takes the newest pending text off the stack even if no label is free, and that text is then silently discarded. During busy moments, such as several finds in quick succession, messages disappear. A pending text should stay queued until a label becomes idle, and only then be removed and shown.

Right now `customUpdate` returns early only when `textToShow` is empty. Otherwise it always pops the top entry and passes it to `playTextAnimFromStack`. That method scans `labelConsoleAnim` for the first label whose `isPlaying()` is false and plays the text there. If every label is busy, the loop ends without doing anything, and the popped object is simply gone. The comment in `customUpdate` admits this. It is still the wrong behaviour for a console whose only job is to show what happened. The refresh rate is 3 per second and a label animation probably lasts longer than one tick, so bursts of `playTextAnim` calls are exactly when all labels are busy and texts get thrown away.

The cause is the order of operations: the text is removed before we know it has somewhere to go. I want to look for an idle label first and touch the stack only when one exists. I will turn `playTextAnimFromStack` into a small private lookup that returns the index of the first idle label, or -1 when there is none. `customUpdate` then returns without popping on -1, and otherwise pops and plays on that index. I considered keeping the method and having it push the object back when nothing is free. Pushing back onto a stack keeps it on top, so ordering would survive. But it is clumsier than not popping at all, and it makes the stack churn on every busy tick. Peeking and then popping would also work, but the index lookup avoids scanning the labels twice. The method is private, so renaming and reshaping it affects nothing outside the class.

Consider an example with two labels, both playing, and texts "A", "B", "C" pushed in that order. Today the first tick pops "C" and drops it. The next tick pops "B" and drops it if the labels are still busy. Later "A" may be shown, or may be dropped too. With the new lines, all three stay pending. When one label finishes, the next tick shows "C", and later ticks show "B" and then "A" as labels free up. The last-in first-out order is unchanged. Texts just wait instead of vanishing. With at least one idle label, behaviour is identical to today: the top text is popped and goes to the first idle label.

There are some edge cases. If `labelConsoleAnim` is empty, the lookup returns -1 and pending texts stay queued rather than being discarded. That is harmless, and `clearAll` still throws them away on demand. `reset` stops every label, so after a reset the next tick finds an idle label immediately. The backlog can grow while labels are busy, but only by what callers push. `playTextAnim` already refuses texts while `Time.timeScale` is below 0.1, and `clearAll` remains the way to discard pending texts. Nothing public changes, so the code that gets this controller through `GameGUI.inGameAnimations` or `getInGameAnimatioController` is unaffected.

A test should fill every label with a playing animation, push a text, and run `customUpdate` several times. The stack count should stay at one and no label should receive the text. The test should then stop one label, run one more tick, and check that the text appears on that label and the stack is empty.

@@ -31,8 +31,14 @@
 			return;
 		}
 		// The stack is last-in first-out, so the newest pending text is shown first; if every
-		// label is busy, the popped text is dropped.
-		this.playTextAnimFromStack((TextWithColorObject)this.textToShow.Pop());
+		// label is busy, the text stays pending until a label becomes idle.
+		int labelIndex = this.getIdleLabelIndex();
+		if (labelIndex < 0)
+		{
+			return;
+		}
+		TextWithColorObject objectData = (TextWithColorObject)this.textToShow.Pop();
+		this.labelConsoleAnim[labelIndex].playAnimation(objectData.textToShow, objectData.textColor);
 	}
 
 	private void stopLabels()
@@ -43,16 +49,16 @@
 		}
 	}
 
-	private void playTextAnimFromStack(TextWithColorObject objectData)
+	private int getIdleLabelIndex()
 	{
 		for (int i = 0; i < this.labelConsoleAnim.Length; i++)
 		{
 			if (!this.labelConsoleAnim[i].isPlaying())
 			{
-				this.labelConsoleAnim[i].playAnimation(objectData.textToShow, objectData.textColor);
-				return;
+				return i;
 			}
 		}
+		return -1;
 	}
 
 	public void playTextAnim(string text, Color color)
